On the print review page, picking an order and a DI always loads the label with the smallest serial, and nothing on the page reaches any other label of that DI. A reviewer therefore cannot check a later or the last label in the template, nor print one as a sample. Let the reviewer move through the labels of the selected DI in serial order with Alt+Left, Alt+Right, Alt+Home and Alt+End. The UDI text, the preview (when a template is chosen) and the print should follow, and the page should show which label of how many is loaded. Selecting a DI still starts at the first label.

D3_ValueChanged does two jobs today. It reads the order header for the chosen order code and DI, and it reads one label record, which it turns into the single table row that the shared report prints. The label query orders by udi_udi_sc_detail_21 and ends in First(), so the record is always the one with the smallest serial. No parameter or field says which label is wanted, and that is the whole cause of the gap: the position is fixed inside the query.

This matters on a review page because the first label is the least revealing sample. A later serial may be longer, and fields taken from the label record, such as the extension fields, may differ between labels. A template that looks right with the first serial can still clip or misplace a later one, and the reviewer has no way to look at that before approving the template.

The row-building code already works from the detail field, the header field, the DI text and the permission flags, so it does not care which record it gets. I split the handler at the point where the label is read. D3_ValueChanged keeps the header query, adds a count of the labels, and then asks a new method, LoadLabel, for label 1. LoadLabel takes a 1-based position, reads that record and runs the existing row-building code as it stands.

For reading by position I use ToPageList(no, 1) followed by FirstOrDefault(). The alternative is to load every label of the DI into a list when the DI is picked, but an order can probably hold many labels and the reviewer looks at a few of them. One small query per step is cheaper than that. Another alternative is to search for the next serial greater than the current one, but that breaks down when serials are missing or equal, and it gives no position to show.

Paging needs a stable order. Where two records share the same serial, or have none, ordering by serial alone leaves the database free to return them in a different order on each query, so a step could repeat one label and miss another. I add the UDI as a second sort key. With distinct serials the first label is exactly the one picked today. With equal serials today's pick is undefined, and it now becomes the one with the smallest UDI.

Take an order and DI with three labels whose serials are 001, 002 and 003. Today the selection loads 001 and nothing leads further. With the new code the selection calls LoadLabel(1) and again loads 001, with a count of 3. Alt+Right asks for position 2 and loads 002, and Alt+End asks for position 3 and loads 003. One more Alt+Right asks for 4, which is brought back to 3; that equals the current position, so no query runs and only the position text appears again.

The order is whatever the database gives for the serial column. If that column is text, which is probable, then serial 10 sorts before serial 2. I keep this, because it is the order that already decides which label counts as first, and a second notion of order on the same page would only confuse.

For the controls I choose keys and not new buttons. Buttons belong in the designer half of this partial class, and placing them from code would mean guessing at the layout. Overriding ProcessCmdKey keeps the feature in this file and works while focus is on any child control of the page. Alt with Left, Right, Home and End is free of the caret movements that a text box uses, whereas Ctrl+Home would get in the way of someone typing a filter.

Keys alone are hard to discover, so a short tip under the DI box states the position, the total and the keys. It appears after a DI selection and after each step, for four seconds, and only when the DI has more than one label. I do not put the position in the page title, since that title probably serves elsewhere as the name of the page.

A step that changed only the UDI text would leave the old label on the preview, which is worse than no stepping at all. GoToLabel therefore calls B1_Click after a successful load when a template is chosen, so the preview is drawn from the new row. Without a template it skips that call, because the preview would only answer with an error about the missing template. Printing needs nothing extra: LoadLabel binds the new table to the shared report, just as the DI handler does now.

Failures keep their present form. An exception while the header or the count is read shows the same dialog as before and returns, so LoadLabel does not run and a second dialog cannot follow. An exception while the row is built shows that dialog from LoadLabel, which then returns false. The position is stored only after the row is bound and T1 is set, so a failed step leaves the recorded position where it was.

Position 0 means that no label is loaded, and the key handler passes every key on in that state. D3_ValueChanged resets to 0 at its start. D2_ValueChanged has to do the same next to the line that clears the DI text, because a new order whose DI list fails to load would otherwise leave the keys active with an empty DI. A DI without label records gives a count of 0 and a null detail; reading that null throws inside LoadLabel at the latest when the DI column is filled, so the reviewer gets the dialog and stepping stays off.

Several comments become untrue and need mending: the description at the top that speaks of the first label record, the notes on which handler replaces the detail and sets the data source, the one on the permission flags, and the remark in D1_ValueChanged that only a DI selection rebinds the data. The main form creates this page without arguments, as the tests do, and I leave construction alone apart from field initialisers that touch neither the database nor the screen.

A test with a small set of labels should pin down that selecting a DI loads the smallest serial, that a step forward and back returns to the same UDI, that both ends hold without wrapping round, and that picking another DI starts again at 1. Two records with the same serial but different UDIs are worth a case as well, since the second sort key exists for them. The tip and the key routing through the preview control are best checked by hand on the running page.

@@ -1,6 +1,7 @@
 /*
  * Lets a user pick a stored label template, a production order and one of its DIs, fill a one-row
- * table from the first label record of that order and DI, then preview it, print it, or mark the
+ * table from one label record of that order and DI (the first in serial order until Alt with
+ * Left, Right, Home or End moves to another one), then preview it, print it, or mark the
  * template as reviewed after a password check. Selecting a template in D1 loads its layout into
  * the shared report and keeps the layout bytes in a stream. Selecting an order in D2 fills D3 and
  * at once selects its first DI. That DI selection builds the data table, binds it to the shared
@@ -36,14 +37,24 @@
             IsAutoCloseConnection = true
         });
         /// <summary>
-        /// Order header and label detail from the most recent DI selection; both are replaced on
-        /// each call to D3_ValueChanged.
+        /// Order header from the most recent DI selection and the label detail loaded for it;
+        /// D3_ValueChanged replaces the header, LoadLabel replaces the detail.
         /// </summary>
         udi_udi_sc udi_Udi_Sc = new udi_udi_sc();
         udi_udi_sc_detail detail = new udi_udi_sc_detail();
         /// <summary>
-        /// Report shared across handlers: D1_ValueChanged loads its layout, D3_ValueChanged sets
-        /// its data source, and btnPrint_Click prints it.
+        /// 1-based position of the loaded label among the labels of the selected order and DI, in
+        /// serial order, and the number of those labels. Position 0 means no label is loaded.
+        /// </summary>
+        int labelNo = 0;
+        int labelCount = 0;
+        /// <summary>
+        /// Shows the label position and the stepping keys for a few seconds below the DI box.
+        /// </summary>
+        System.Windows.Forms.ToolTip labelTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Report shared across handlers: D1_ValueChanged loads its layout, LoadLabel sets its
+        /// data source, and btnPrint_Click prints it.
         /// </summary>
         XtraReport xtra = new XtraReport();
         /// <summary>
@@ -60,7 +71,7 @@
         string id = "";
         /// <summary>
         /// Permission flags read once in the load handler; each decides whether a product-info
-        /// column is filled in D3_ValueChanged.
+        /// column is filled in LoadLabel.
         /// </summary>
         bool b_CPMCTYMC = false;
         bool b_GGXH = false;
@@ -188,7 +199,8 @@
                 ms = new MemoryStream(dtemplate.data);//读到内存流
 
                 // Loads the layout into the shared report; a DI chosen earlier does not rebind its
-                // data here, only a new DI selection sets the data source again.
+                // data here, only loading a label (a DI selection or a step to another label)
+                // sets the data source again.
                 xtra.LoadLayout(ms);
             }
         }
@@ -201,6 +213,8 @@
         {
             // Clears the DI text first so an old DI is not paired with the new order.
             D3.Text = string.Empty;
+            // No label is loaded until the first DI of the new order is selected below.
+            labelNo = 0;
             DataGridViewRow row = D2.DataGridView.CurrentRow;
             D2.Text = row.Cells["生成单号"].Value.ToString();
             dtDy = db.Queryable<udi_udi_sc>().Where(it => it.udi_udi_sc_code == D2.Text).Select(it => new
@@ -221,11 +235,13 @@
             D3_ValueChanged(sender, D3.DataGridView.Rows[0]);
         }
         /// <summary>
-        /// Builds the label data for the chosen order code and DI and binds it to the shared
-        /// report.
+        /// Reads the order header and the number of labels for the chosen order code and DI, then
+        /// loads the first of those labels.
         /// </summary>
         private void D3_ValueChanged(object sender, object value)
         {
+            // Stays 0 when anything below fails, which keeps stepping through labels switched off.
+            labelNo = 0;
             try
             {
                 DataGridViewRow drv = value as DataGridViewRow;
@@ -233,9 +249,31 @@
                 // Order code and DI are read from the two combo texts, which the two lines above
                 // and D2_ValueChanged have just set.
                 udi_Udi_Sc = db.Queryable<udi_udi_sc>().Where(it => it.udi_udi_sc_code == D2.Text && it.udi_udi_sc_01 == D3.Text).First();
-                // Takes the label record with the smallest serial value for this order and DI, so
-                // the sample always uses the first label in serial order.
-                detail = db.Queryable<udi_udi_sc_detail>().Where(it => it.udi_udi_sc_detail_code == D2.Text && it.udi_udi_sc_detail_01 == D3.Text).OrderBy(it => it.udi_udi_sc_detail_21).First();
+                labelCount = db.Queryable<udi_udi_sc_detail>().Where(it => it.udi_udi_sc_detail_code == D2.Text && it.udi_udi_sc_detail_01 == D3.Text).Count();
+            }
+            catch (Exception ex)
+            {
+                // Same message as a failure in LoadLabel, which is not called in this case.
+                ShowErrorDialog("请先关联模板！");
+                return;
+            }
+            if (LoadLabel(1))
+                ShowLabelPosition();
+        }
+
+        /// <summary>
+        /// Builds the label data for one label of the chosen order code and DI and binds it to the
+        /// shared report. The position is 1-based in serial order; returns false after showing an
+        /// error when the label could not be loaded.
+        /// </summary>
+        private bool LoadLabel(int no)
+        {
+            try
+            {
+                // Position 1 is the label with the smallest serial value. The UDI as second sort
+                // key keeps the order the same from query to query when serials are equal or
+                // missing.
+                detail = db.Queryable<udi_udi_sc_detail>().Where(it => it.udi_udi_sc_detail_code == D2.Text && it.udi_udi_sc_detail_01 == D3.Text).OrderBy(it => it.udi_udi_sc_detail_21).OrderBy(it => it.udi_udi_sc_detail_udi).ToPageList(no, 1).FirstOrDefault();
                 // A fresh table each time, with a fixed set of string columns; a report bound to
                 // it finds its fields by these column names.
                 dt = new DataTable();
@@ -377,13 +415,79 @@
                 // the buttons test for a loaded label.
                 xtra.DataSource = dt;
                 T1.Text = detail.udi_udi_sc_detail_udi;
+                // Stored last, so a failed load leaves the recorded position as it was.
+                labelNo = no;
+                return true;
             }
             catch (Exception ex)
             {
                 // Any exception while building the row ends up here with one fixed message, and
                 // the steps after the failing line are skipped.
                 ShowErrorDialog("请先关联模板！");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to another label of the selected DI. Positions outside the range stop at the
+        /// first or last label; there is no wrapping round.
+        /// </summary>
+        private void GoToLabel(int no)
+        {
+            if (no > labelCount)
+                no = labelCount;
+            if (no < 1)
+                no = 1;
+            if (no != labelNo)
+            {
+                if (!LoadLabel(no))
+                    return;
+                // Draws the preview again so it does not keep showing the previous label; without
+                // a template there is nothing to draw yet.
+                if (D1.Text != "")
+                    B1_Click(this, EventArgs.Empty);
+            }
+            ShowLabelPosition();
+        }
+
+        /// <summary>
+        /// Shows the position of the loaded label and the stepping keys; a DI with a single label
+        /// has nothing to step through and shows no tip.
+        /// </summary>
+        private void ShowLabelPosition()
+        {
+            if (labelCount < 2)
+                return;
+            string s_tip = "第 " + labelNo + " / " + labelCount + " 张标签（Alt+←/→ 上一张/下一张，Alt+Home/End 首张/末张）";
+            labelTip.Show(s_tip, D3, 0, D3.Height, 4000);
+        }
+
+        /// <summary>
+        /// Alt with Left, Right, Home or End steps through the labels of the selected DI from any
+        /// control on the page; every other key, and these too while no label is loaded, is
+        /// handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (labelNo > 0)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+                        GoToLabel(labelNo - 1);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+                        GoToLabel(labelNo + 1);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+                        GoToLabel(1);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+                        GoToLabel(labelCount);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -508,7 +612,7 @@
         }
 
         /// <summary>
-        /// Prints the shared report, with the layout from D1 and the data from D3, so controls the
+        /// Prints the shared report, with the layout from D1 and the loaded label, so controls the
         /// template hides stay hidden, unlike in the preview.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
